The shared search-target rules can tell whether one extension is enabled and which extensions of a group are enabled, but they have no answer for a group as a whole. Anyone who wants to show a group as fully on, partly on or fully off, or to switch it in one go, has to rebuild that from individual keys. Please offer both here. An unknown group should count as fully off, and switching it should do nothing. Switching should touch only currently offered extensions and report whether anything changed. Existing answers and saved keys must stay as they are.

The two questions this class answers about disabled keys are both at extension level. IsExtensionEnabled resolves one extension across the groups that own it, and EnabledExtensions returns the enabled extensions of one group. Nothing describes the group as a unit, although the group is what a user sees as one item: the summary on the Group record says exactly that, one group is one entry in the target list.

A caller can nearly derive the group state from EnabledExtensions, but not cleanly. It would have to compare the size of the returned set with the size of the group's own extension list, which means fetching the group separately. The empty set is also ambiguous, because it comes back both for a group whose keys are all disabled and for an id that matches no group. Bulk switching has no support at all: a caller must loop over the extensions, build each key and add or remove it. The target settings form already keeps a HashSet of such keys and builds them through Key, so it is the natural consumer of both operations.

I want a three-valued state, because a plain yes or no loses the case that matters most in a settings screen, a group with some extensions off. None, Partial and All cover it. Take a group "g" with extensions ".a" and ".b". With "g|.a" disabled, EnabledExtensions gives a set holding only ".b", and the caller still has to know that the group has two members. GetGroupState counts one enabled out of two and returns Partial. With no keys it returns All, and with both keys it returns None.

For an unknown id I return None rather than throwing. EnabledExtensions already treats an unknown id as having nothing enabled, and the two answers should agree. The same holds for a group with no extensions: the zero check comes before the comparison with the total, so an empty group is None and never All. This matters for the image group in particular, since the search collector asks for it by a fixed id and that id is probably only offered while OCR is on.

The switching operation takes an ISet and modifies it in place. I considered returning a new set instead, but the settings form holds a mutable set, and a copy would lose its comparer unless I took care to carry it over. Working in place also gives the changed flag for free, because Add and Remove both report whether they did something. Disabling "g" when "g|.a" is already present adds only "g|.b" and returns true; doing it again returns false. An unknown id leaves the set alone and returns false.

The offered groups depend on feature flags: with Google integration off, the Google formats are filtered out. Switching therefore works only on what is offered at that moment. If a Google format was disabled earlier and the integration is now off, enabling the group leaves that hidden key in place, and once the integration returns the group shows as Partial. Clearing it as well would change a choice the user cannot see on screen, so I prefer to leave it and say so in the doc comment.

The alternative that the key format suggests is a single key meaning the whole group. I reject it because these strings are saved in settings. Such a key would need every lookup to understand it, and it would blur the question of what happens to extensions added to a group later. Writing one ordinary key per extension keeps the saved data in the shape that the existing lookups already read.

The new state query needs the same disabled-set conversion that both existing methods spell out, and the same lookup of a group by id. I move each into a small private helper so the comparison rule is written once. The order of evaluation has to survive this: IsExtensionEnabled still reads the disabled argument first, so null throws there, while EnabledExtensions still returns its empty set for an unknown id before touching that argument. GetGroupState follows the second order.

Case handling stays as it is. A disabled collection that is not a set is compared ordinally, so a stored "g|.A" does not count against ".a", either before or after. The state query inherits this through the shared helper, and the switch relies on the comparer of the set it is given. Loosening that rule would alter existing answers and is a separate question.

Tests should pin the three states for one group, None for an unknown id, and a round trip in which disabling and then enabling a group leaves keys of other groups untouched. They should also check the returned flag on a repeated call, and that a key for an extension not currently offered survives an enable. A last check worth having is that GetGroupState agrees with EnabledExtensions: None exactly when the latter is empty.

@@ -4,7 +4,9 @@
  * access from AppFeatures, so every helper here follows the current GoogleEnabled and OcrEnabled
  * flags. Extensions inside groups are matched case-insensitively. A caller-supplied disabled set
  * that is not already an ISet is looked up with ordinal, case-sensitive comparison, so a key built
- * from ".XLSX" does not match one stored as ".xlsx".
+ * from ".XLSX" does not match one stored as ".xlsx". A whole group can also be summarised as all,
+ * partly or not enabled, and switched at once; both work on the same per-extension keys and only
+ * on the extensions currently offered by Groups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 {
     /// <summary>1グループ = 検索対象一覧の1項目。</summary>
     public sealed record Group(string Id, string LabelKey, IReadOnlyList<string> Extensions);
+
+    /// <summary>グループ全体の有効状態（<see cref="GetGroupState"/>）。</summary>
+    public enum GroupState
+    {
+        /// <summary>有効な拡張子が1つもない。</summary>
+        None,
+        /// <summary>一部の拡張子だけが有効。</summary>
+        Partial,
+        /// <summary>すべての拡張子が有効。</summary>
+        All,
+    }
 
     /// <summary>テーブル/ テキスト/ ドキュメント/（OCR 有効時のみ画像）の全グループ。
     /// Google 連携が無効なら Google 形式の拡張子を除いたものを返す。</summary>
@@ -86,9 +99,8 @@
     /// </summary>
     public static bool IsExtensionEnabled(string ext, IEnumerable<string> disabled)
     {
-        // A caller's ISet is reused with its own comparer; otherwise an ordinal, case-sensitive
-        // set is built. A null disabled argument throws here.
-        var dis = disabled as ISet<string> ?? new HashSet<string>(disabled, StringComparer.Ordinal);
+        // A null disabled argument throws here, before any group is looked up.
+        var dis = DisabledLookup(disabled);
         var owners = Groups.Where(g => g.Extensions.Contains(ext, StringComparer.OrdinalIgnoreCase)).ToList();
         // Suppose an extension belonged to both table and text and only text|ext were disabled.
         // Because table|ext is absent, the extension stays enabled. It is disabled only when the
@@ -102,16 +114,54 @@
     /// </summary>
     public static HashSet<string> EnabledExtensions(string groupId, IEnumerable<string> disabled)
     {
-        // Group ids are compared with ordinal ==, so the id must match exactly. The result set is
-        // case-insensitive, unlike the disabled-key lookup.
-        var group = Groups.FirstOrDefault(g => g.Id == groupId);
+        // The result set is case-insensitive, unlike the disabled-key lookup.
+        var group = FindGroup(groupId);
         var s = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (group is null) return s;
         // The disabled argument is only read once the group is known, so an unknown id returns an
         // empty set even if disabled is null.
-        var dis = disabled as ISet<string> ?? new HashSet<string>(disabled, StringComparer.Ordinal);
+        var dis = DisabledLookup(disabled);
         foreach (var ext in group.Extensions)
             if (!dis.Contains(Key(groupId, ext))) s.Add(ext);
         return s;
     }
+
+    /// <summary>
+    /// 指定グループ全体の有効状態。未知のグループは <see cref="GroupState.None"/>。
+    /// </summary>
+    public static GroupState GetGroupState(string groupId, IEnumerable<string> disabled)
+    {
+        var group = FindGroup(groupId);
+        if (group is null) return GroupState.None;
+        var dis = DisabledLookup(disabled);
+        int enabled = group.Extensions.Count(e => !dis.Contains(Key(groupId, e)));
+        // Zero is tested first so that a group without extensions is None, not All.
+        if (enabled == 0) return GroupState.None;
+        return enabled == group.Extensions.Count ? GroupState.All : GroupState.Partial;
+    }
+
+    /// <summary>
+    /// 指定グループの全拡張子をまとめて有効/無効にし、<paramref name="disabled"/> を直接書き換える。
+    /// 現在の <see cref="Groups"/> に含まれない拡張子のキーには触れない。
+    /// 1つでも変更があれば true。未知のグループでは何もせず false。
+    /// </summary>
+    public static bool SetGroupEnabled(string groupId, bool enabled, ISet<string> disabled)
+    {
+        var group = FindGroup(groupId);
+        if (group is null) return false;
+        bool changed = false;
+        foreach (var ext in group.Extensions)
+        {
+            string key = Key(groupId, ext);
+            changed |= enabled ? disabled.Remove(key) : disabled.Add(key);
+        }
+        return changed;
+    }
+
+    // Group ids are compared with ordinal ==, so the id must match exactly.
+    private static Group? FindGroup(string groupId) => Groups.FirstOrDefault(g => g.Id == groupId);
+
+    // A caller's ISet is reused with its own comparer; otherwise an ordinal, case-sensitive set is built.
+    private static ISet<string> DisabledLookup(IEnumerable<string> disabled) =>
+        disabled as ISet<string> ?? new HashSet<string>(disabled, StringComparer.Ordinal);
 }
